The two-argument Open always opens the file in transaction group 0. A caller who wants a file in another group must use the longer overload and repeat the group on every call, even though the object already reports a group. It should be possible to assign a group to the object before opening, and have the simple Open honour it. Without an assignment, behaviour must stay as it is.

Today `TransactionGroup` is read-only and returns `m_tgn`. The constructor sets that to -1, with a comment saying it stays so until a group is assigned. The two-argument `Open(filename, mode)` ignores that field. It forwards to the four-argument overload with a hard-coded 0 for the group and true for the last parameter. So the only way to open in a group other than 0 is to call the long overload and pass the group each time. Code that opens files by name in the host already does that with `Open(name, Group, CursorMode.Shared, true)`. The object has a slot for the group, but there is no way to fill it before opening.

I want `TransactionGroup` to get a setter, and the two-argument `Open` to pass `m_tgn` when it is 0 or greater. When it is -1, that overload keeps passing 0. I prefer this to a new three-argument overload. That overload would just be another way of spelling the four-argument call, and it would leave the property and the -1 sentinel meaningless. A setter also lets one piece of code decide the group while another opens files through the short call.

The setter must refuse a change while a file is open. `m_fileNum` is non-zero exactly in that state, as the comment on the field and the check in `Close` rely on. Changing the group under an open file would make the property lie about the file it describes, so the setter throws `InvalidOperationException` then. Values below -1 make no sense as a group or as the "unassigned" marker, so they raise `ArgumentOutOfRangeException`. Assigning -1 restores the old behaviour of the short `Open`.

One consequence needs checking. `Close` resets the dictionary, data, filename, mode and file number, but not `m_tgn`. So an assigned group survives a close and applies to the next short `Open` on the same object. The four-argument `Open` probably stores its group in `m_tgn` as well. If it does, an object first opened with group 5, closed, then reopened through the short overload now opens in group 5 instead of 0. I think that is the more sensible reading of "the current group", but it is a visible difference for reused objects, and the property's remarks say it. The calls to the four-argument overload pass their group explicitly and are unaffected.

Examples: on a new object, `Open("ARCUST", mode)` forwards group 0 now and still forwards 0, because `m_tgn` is -1. After `TransactionGroup = 3` on a closed object, the same call forwards 3. Before, the assignment could not even be written. Tests should cover three things. First, the default path forwards 0. Second, an assigned group reaches the native open. Third, setting the group while a file is open throws, and so does setting it to -2.

@@ -70,13 +70,36 @@
 		}
 
 		/// <summary>
-		/// Gets the transaction group number for the current data file.
-		/// </summary>
+		/// Gets or sets the transaction group number for the current data file.
+		/// </summary>
+		/// <remarks>
+		/// A group assigned while no file is open is used by the two-argument
+		/// <see cref="Open(System.String, Sage.Data.CRE.Transactional.CursorMode)"/> overload.
+		/// A value of -1 means no group is assigned. The group is kept after Close.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// The group is set while a file is open.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is less than -1.
+		/// </exception>
 		public System.Int32 TransactionGroup
 		{
 			get
 			{
 				return m_tgn;
+			}
+			set
+			{
+				if (m_fileNum != 0)
+				{
+					throw new System.InvalidOperationException("The transaction group cannot be changed while a file is open.");
+				}
+				if (value < -1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				m_tgn = value;
 			}
 		}
 
@@ -173,8 +196,10 @@
 		/// </exception>
 		public void Open(System.String filename, Sage.Data.CRE.Transactional.CursorMode mode)
 		{
-			// Forwards to the four-argument overload, passing 0 and true for its extra parameters.
-			Open(filename, 0, mode, true);
+			// Forwards to the four-argument overload. The assigned transaction group is passed
+			// when one is set, otherwise 0; the last argument is always true.
+			System.Int32 tgn = m_tgn >= 0 ? m_tgn : 0;
+			Open(filename, tgn, mode, true);
 		}
 
 		/// <summary>
